The short description of the improve-relations action only says that it improves the diplomatic relationship with the target. It does not say where relations stand or what completing the action would do, so a player cannot tell a useful step from a wasted one, or see that two Ophanim-controlled societies go straight to full friendship. After the existing wording, the description should state current relations and the level they would reach, in whole points out of 100, or say that they are already at their best. What completing the action does must stay the same.

Today getShortDesc returns one fixed phrase plus the target's name, so it reads the same whether the two groups are bitter enemies or already at the ceiling. All the interesting information sits in complete: it fetches the relation with society.getRel(target), adds 0.05, clamps anything above 1.0, and then overrides the result with 1.0 if both groups are a Society and both are Ophanim-controlled. A player deciding whether the action is worth it has no way to learn any of that from its description.

The outcome rule exists only as writes to rel.status, which is why the description cannot simply quote it. I could compute a second version of the sum inside getShortDesc, but then the step, the cap and the Ophanim case would live in two places, and the text would start lying the first time someone tunes one of them. I prefer to pull the rule out into a method that takes a status and returns the status after completion without touching the relation. complete stores its result and the description only prints it. The 0.05 becomes a named constant next to the fields, since it is the one number a maintainer would want to adjust.

The extracted rule has to match the present one exactly. The order can change safely: the Ophanim override wins over the increment and the clamp whatever they gave, so testing it first and returning 1.0 is equivalent. Otherwise the smaller of the status plus the step and 1.0 is the same as adding and then clamping. Both casts stay, because the fields are of type SocialGroup and the override only applies when both are a Society.

Take a status of 0.3 between two ordinary groups. The present description names the target and stops, and complete moves the status to 0.35. With the new lines complete still gives 0.35, and the description goes on to say that relations would go from 30 to 35. At 0.97 the sum is 1.02, so both old and new code store 1.0, and the text reads from 97 to 100. For two Ophanim-controlled societies at -0.4, the status jumps to 1.0 as it does now, and the player finally sees -40 to 100 instead of having to discover it.

For display I scale by 100 and round to an integer. A plain cast would truncate, and since the status is built up from repeated additions of 0.05, a value a hair under a whole point would show one too low. Casting the rounded value to int also means a tiny negative status prints as 0 and not as a negative zero.

The ceiling needs its own wording, because "from 100 to 100" is silly. I compare the two rounded figures and not the raw status with 1.0, so 0.998, which still gains a sliver, is also reported as already at its best. An ordinary step is worth five points, so the two figures can only match when the cap is what limits the gain, and that makes the wording safe.

The figures have to be worked out each time the description is asked for, not stored when the action is built. DipRel creates one of these actions for each direction of a pair, passing the map and the two groups, so anything captured in the constructor would go stale as the status moves. The constructor therefore keeps its signature and does no extra work. getShortDesc now relies on society.getRel(target), which complete already uses in the same way; it probably has no noticeable side effect, but I still have to check that before calling it from display code. I also want to confirm that nothing compares the description text, which is unlikely for a string meant for reading.

A test should pin complete at 0.3, at 0.97, and for an Ophanim pair with a negative status, expecting 0.35 within a small tolerance, then 1.0 and 1.0. It should check that the description gives matching figures beforehand, that asking for it leaves rel.status alone, and that a status of 1.0 gives the already-at-their-best sentence. One more case, with only one side Ophanim-controlled, should show the ordinary five-point step.

@@ -4,7 +4,9 @@
  * weakness and the presence of Mammon all push toward friendship. Hostile relations, a strong
  * military and a hated target push against it. Two extra terms apply: a wish for allies when a
  * neighbour is friendly and a threat looms, and a bonus when both sides are Ophanim-controlled.
- * complete adds a small fixed step to the relationship status, capped at 1.0.
+ * complete adds a small fixed step to the relationship status, capped at 1.0, or goes straight to
+ * 1.0 between two Ophanim-controlled societies. getShortDesc tells the player the same outcome in
+ * advance, and both take it from getStatusAfter.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
         public SocialGroup target;
         public SocialGroup society;
 
+        // How much one completion adds to the relationship status.
+        private const double STATUS_STEP = 0.05;
+
         public AN_ImproveRelations(Map map, SocialGroup us, SocialGroup sg) : base(map)
         {
             this.target = sg;
@@ -25,8 +30,20 @@
             return "Improve Relations with " + target.getName();
         }
 
+        /// <summary>
+        /// States the current relations and what completing the action would make of them. The
+        /// figures are worked out on every call, as the status changes during the game.
+        /// </summary>
         public override string getShortDesc() {
-            return "Improve Diplomatic Relationship with " + target.getName();
+            DipRel rel = society.getRel(target);
+            int before = toPoints(rel.status);
+            int after = toPoints(getStatusAfter(rel.status));
+            string desc = "Improve Diplomatic Relationship with " + target.getName() + ".";
+            // A normal step is worth five points, so equal figures mean the cap is reached.
+            if (before == after) {
+                return desc + " Relations are already at their best (" + before + ").";
+            }
+            return desc + " Relations would go from " + before + " to " + after + ".";
         }
 
         public override UnityEngine.Sprite getIconFore() {
@@ -245,27 +262,33 @@
             return utility;
         }
 
-        /// <summary>
-        /// Each completion raises the status by 0.05. For example, 0.97 becomes 1.02, which is
-        /// clamped to 1.0.
-        /// </summary>
         public override void complete() {
             DipRel rel = society.getRel(target);
-            rel.status += 0.05;
-            if (rel.status > 1.0) {
-                rel.status = 1.0;
-            }
+            rel.status = getStatusAfter(rel.status);
+        }
+
+        /// <summary>
+        /// The status one completion leads to, without applying it. Each completion raises the
+        /// status by STATUS_STEP. For example, 0.97 becomes 1.02, which is clamped to 1.0.
+        /// </summary>
+        private double getStatusAfter(double status) {
             Society targ = target as Society;
-            if (targ != null) {
-                Society us = society as Society;
-                if (us != null) {
-                    // Between two Ophanim-controlled societies, the relationship is set straight
-                    // to 1.0, whatever the increment gave.
-                    if (us.isOphanimControlled && targ.isOphanimControlled) {
-                        rel.status = 1.0;
-                    }
-                }
-            }
+            Society us = society as Society;
+            if (us != null && targ != null) {
+                // Between two Ophanim-controlled societies, the relationship is set straight
+                // to 1.0, whatever the increment would give.
+                if (us.isOphanimControlled && targ.isOphanimControlled) {
+                    return 1.0;
+                }
+            }
+            return Math.Min(status + STATUS_STEP, 1.0);
+        }
+
+        /// <summary>
+        /// Converts a status to whole points for display, so 0.35 is shown as 35.
+        /// </summary>
+        private static int toPoints(double status) {
+            return (int)Math.Round(100.0 * status);
         }
     }
 }
